When one of the segment builders throws during a segment table build, the start segment is left holding a table that is only partly filled, and nothing distinguishes it from a finished one. The performance log entry opened for the failing step is also never closed. A failed build should leave no table on the start segment, and every performance entry that was started should be ended. The original exception must still reach the caller unchanged. Successful builds should give the same table, with the same performance entries under the same names and in the same order.

Build attaches an empty TabBuildResult to startSeg.Tab and then fills it one property at a time. Each property comes from a builder that can throw, and apart from the two LogScope using blocks nothing in the method reacts when one does. The summary comment says so openly: after an exception, startSeg.Tab still refers to the partly filled table, and the PerfLog end call of that step is skipped. Both effects have the same cause, which is that all the closing work except the LogScope disposal sits on the straight path only.

The leftover table is the worse of the two. A TabBuildResult whose later properties were never assigned is still a valid object reference, so code that asks whether the start segment has a table gets a yes. Whoever catches the exception higher up has to know about this and clear it. A writer with no table at all is a state that cannot be mistaken for success.

The skipped end call matters because PerfLog is static and its entries are paired by name. A start without its end leaves an entry open beyond the build. What PerfLog does when the same name is started again on a retry still has to be checked, but an unbalanced pair is probably either a wrong duration or a lost one. Keeping the pairs balanced here avoids depending on that answer.

Take a concrete failure: EvtSegmentBuilder throws. At present PerfLog has received a start for SegTabBuilder.EvtSegBuilder and no end, and startSeg.Tab points to a table with PlanSegment, LanguageSettings and SysSegment assigned while EvtSegment and everything after it are not. The exception leaves Build and that state stays behind.

With the new code the same failure unwinds through a using block, whose Dispose ends SegTabBuilder.EvtSegBuilder, and then through a catch that sets startSeg.Tab to null and rethrows with a bare throw. The caller receives the same exception object, the entries are balanced, and the writer has no table.

For the detaching I split Build in two. Build keeps creating and attaching the table, and a private FillTab does the filling. That gives the failure handling one small place to live, and the long run of builder calls does not have to be indented inside a try. FillTab receives the table, the build context, the progress monitor, the rebuild flag and the object that tracks the timing.

An obvious alternative is to attach the table only after the last builder returns, which would need no catch. I don't take it, because the existing comment makes a point of attaching first so that later assignments land on the object the writer already holds. Some builder may reach the table through the build context while the build runs. I can't rule that out from this code, so the early attachment stays and only the failing path changes.

Another choice is to put back whatever table the writer held before the call. That would make a failed second build look as if the older table belonged to the current context. The present code already drops the earlier table as soon as Build starts, so null loses nothing that survives today. The summary comment states that an earlier table is not brought back, so nobody expects it. It still has to be checked that the Tab setter accepts null; for a property holding a class instance it probably does.

For the timing, a try/finally around each of the twelve steps would work but would bury the builder calls in scaffolding. Passing each call as a delegate to a helper is shorter, but it rewrites every assignment, including the ones nested in a LogScope. The steps run strictly one after another, and each end call but the last is directly followed by the next start, so a small tracker fits better: moving to the next step ends the current one and starts the new one.

That tracker is a private nested class, PerfSteps, with Next and Dispose. It remembers the name of the open step. Next ends the open step if there is one, starts the new one with the level 1 used everywhere now, and only then records the name. If the start call itself throws, the name is not recorded and nothing is ended that was never started. Ending clears the name before calling PerfLog, so an entry cannot be ended twice.

On a successful build the calls PerfLog sees are unchanged. For the first two steps it gets start SysSegBuilder, end SysSegBuilder, start LangSegBuilder, each with the SegTabBuilder prefix, exactly as before. The last entry, SegTabBuilder.LibSegBuilder, has no following step to close it, so Dispose does that once FillTab returns. The library assignment and its LogScope are finished by then, so the end still comes after both.

Several entry names don't match the property they surround: SegTabBuilder.PlanSegBuilder times WndSegment, and SegTabBuilder.WndSegBuilder times ScreenSegment. That is confusing, but anyone who compares recorded timings probably depends on those names. Renaming them is a separate decision from closing them properly, so every string stays as it stands.

The argument checks happen before the table is created, and they stay outside the failure handling. A null progressMonitor, for example, still raises ArgumentNullException without touching startSeg.Tab, so a table from an earlier successful build survives a badly formed call. Only a failure after the new table is attached clears the property. I think that distinction is right, because a rejected call has not started a build.

Tests should cover a failure in the first step, in a middle step such as EvtSegmentBuilder, and in the last one, LibSegmentBuilder. In each case the caller should get the same exception instance, startSeg.Tab should be null, and every started entry should have exactly one end. A successful run should leave the filled table attached, with the twelve entries started and ended in today's order. A failed build followed by a good one on the same writer is worth adding, since it shows that the second run starts clean.

@@ -54,8 +54,9 @@
         /// <summary>
         /// startSeg, buildContext and progressMonitor must not be null. The result is stored on
         /// startSeg.Tab rather than returned, and isNeedRebuild reaches only the library builder.
-        /// If a builder throws, startSeg.Tab still refers to the partly filled table, and that
-        /// step's PerfLog end call is skipped.
+        /// If a builder throws, the exception passes through unchanged, startSeg.Tab is set to null
+        /// and that step's PerfLog entry is still ended. A table attached by an earlier Build call
+        /// is not brought back.
         /// </summary>
         public void Build(
             ChecksummedBlockWriter startSeg, Options.BuildContext buildContext,
@@ -81,59 +82,74 @@
             // object the writer already holds.
             startSeg.Tab = segTab;
 
-            PerfLog.StartPerfLog("SegTabBuilder.SysSegBuilder", 1);
+            try
+            {
+                using (var steps = new PerfSteps())
+                {
+                    FillTab(segTab, buildContext, progressMonitor, isNeedRebuild, steps);
+                }
+            }
+            catch
+            {
+                // A partly filled table must not pass for a finished one.
+                startSeg.Tab = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills every segment property of segTab in order. Each call to steps.Next ends the
+        /// previous PerfLog entry and starts the next; the caller disposes steps, which ends the
+        /// entry still open when this method returns or throws.
+        /// </summary>
+        private void FillTab(
+            TabBuildResult segTab, Options.BuildContext buildContext,
+            IProgressMonitor progressMonitor, bool isNeedRebuild, PerfSteps steps)
+        {
+            steps.Next("SegTabBuilder.SysSegBuilder");
             segTab.PlanSegment = _resolver.Resolve<PlanSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.SysSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.LangSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.LangSegBuilder");
             // Unlike the other builders, this one takes the source context rather than the build
             // context. It casts Services to BuildServices and SourceContext to FontSettings, and
             // either cast throws InvalidCastException if the runtime type differs.
             segTab.LanguageSettings = _resolver
                                     .Resolve<LanguageSettingsBuilder>()
                                     .Build((FontSettings)((BuildServices)buildContext.Services).SourceContext);
-            PerfLog.EndPerfLog("SegTabBuilder.LangSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.PlcCtrSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.PlcCtrSegBuilder");
             segTab.SysSegment = _resolver.Resolve<SysSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.PlcCtrSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.EvtSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.EvtSegBuilder");
             segTab.EvtSegment = _resolver.Resolve<EvtSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.EvtSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.PlanSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.PlanSegBuilder");
             segTab.WndSegment = _resolver.Resolve<WndSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.PlanSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.UserGrdSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.UserGrdSegBuilder");
             segTab.UserGrdSegment = _resolver.Resolve<UserGrdSegmentBuilder>()
                                         .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.UserGrdSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.UserAuthSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.UserAuthSegBuilder");
             segTab.RemoteSegment = _resolver
                                     .Resolve<RemoteSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.UserAuthSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.ComSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.ComSegBuilder");
             segTab.LangSegment = _resolver
                                     .Resolve<LangSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.ComSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.RemoteSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.RemoteSegBuilder");
             segTab.PlcCtrSegment = _resolver
                                     .Resolve<PlcCtrSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.RemoteSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.WndSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.WndSegBuilder");
             // The using block disposes the LogScope once the screen builder returns or throws.
             using (var log
                         = new LogScope(_loggingService, "Build the WndSeg finished."))
@@ -145,14 +161,11 @@
                                         .Build(buildContext, progressMonitor.CreateSubTask(0.7));
             }
 
-            PerfLog.EndPerfLog("SegTabBuilder.WndSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.SmpSegBuilder", 1);
+            steps.Next("SegTabBuilder.SmpSegBuilder");
             segTab.FileSegment = _resolver.Resolve<FileSegmentBuilder>()
                                     .Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.SmpSegBuilder");
-
-            PerfLog.StartPerfLog("SegTabBuilder.LibSegBuilder", 1);
+
+            steps.Next("SegTabBuilder.LibSegBuilder");
             using (var log
                         = new LogScope(_loggingService, "Build the LibSeg finished."))
             {
@@ -162,10 +175,45 @@
                                                 buildContext, progressMonitor.CreateSubTask(0.3),
                                                 isNeedRebuild);
             }
-
-            PerfLog.EndPerfLog("SegTabBuilder.LibSegBuilder");
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the PerfLog start and end calls of consecutive build steps paired. At most one
+        /// step is open at a time, and disposing ends it, also when a builder has thrown.
+        /// </summary>
+        private sealed class PerfSteps : IDisposable
+        {
+            /// <summary>
+            /// Name of the open step, or null when none is open.
+            /// </summary>
+            private string _current;
+
+            public void Next(string name)
+            {
+                EndCurrent();
+                PerfLog.StartPerfLog(name, 1);
+                // Recorded only after the start call, so a step that never started is never ended.
+                _current = name;
+            }
+
+            public void Dispose()
+            {
+                EndCurrent();
+            }
+
+            private void EndCurrent()
+            {
+                if (_current == null)
+                {
+                    return;
+                }
+
+                var name = _current;
+                _current = null;
+                PerfLog.EndPerfLog(name);
+            }
+        }
     }
 }
